In the per-byte update path, each 256-byte sector is sent as two 128-byte blocks. The whole block loop is written out twice, once per block. The two copies differ only in the +128 added to each byte's position. Everything else is repeated: the encoding, the byte sum, the per-byte replies with their resends, the 0xdd sum exchange, the stop check and the progress update.

Any fix to the reply handling has to be made twice, and the copies can quietly drift apart. Both blocks should go through one shared path. The bytes sent, the timing, the progress values and the failure texts must stay as they are now.

Today the writing loop of Excute_365_DB runs once per sector pair. Each pass encodes the first block at Firm[start] with each byte's nibbles swapped and i plus sector added. It sums the result into SUM_Out and sends the block byte by byte. Each byte waits for 0xaa, is resent on 0xa4, and on 0xdd the sum exchange runs. Then start and len move on by 128. If len is now zero or below, it sends one more byte and breaks. Otherwise it reports progress, checks m_bStop, and does all of that again for the second block with i plus 128 plus sector. The pass ends with sector++ and a second progress update.

The second copy of the per-byte loop is about eighty lines and, apart from the comments in the first, is character for character the same as the first. That is the weakness. The resend logic already has an awkward quirk: the fallback read after 500 ms does not update ret. Anyone who touches that quirk, the timeouts or the sum exchange has to remember there are two identical places. A change to one copy only would make the first and second halves of every sector behave differently, and that would be very hard to spot on a device.

The structure of the loop itself points to the fix. The two halves differ in one number, the extra 128 in the position. So I make each pass of the while loop send exactly one block and carry that number as a variable, half. It is 0 for the first block of a pair and 128 for the second. The first block's encode line gains "+ half" and becomes the only encode line. After the block is sent, half flips. When it flips from 128 back to 0, sector is incremented, exactly where sector++ sits today.

I considered the other shape the code suggests: moving the per-byte loop into a separate method called twice. That still leaves two encode loops, two sum loops and two stop checks. It also means passing OutBuffer, the sum and the failure cleanup across a method boundary. The three failure returns inside the per-byte loop each do the same four-line cleanup before returning from Excute_365_DB. Moving them into a helper would need a bool result and a cleanup at the call site. Turning the pair into two passes of one loop needs none of that and leaves the per-byte loop untouched, so its behaviour cannot change.

The delicate part is keeping the order of events exactly as it is, so I walk both paths.

After a first block (half 0), today's code does three things in order. First, if len <= 0 it sends OutBuffer at i and breaks, skipping the progress update and the sector increment. Second, it reports progress. Third, it checks m_bStop before encoding the second block. In the new loop the early exit becomes "half == 0 && len <= 0", with the same send and break. Otherwise half becomes 128 and progress is reported with the same expression. Control then returns to the top of the while loop, where the existing m_bStop check runs. That check does the same ShowLoading(false), ShowProgressText(false), SetStatusInfo("Failed"), m_bTheadIsOn = false and return as the check between the halves does now. The while condition len > 0 is guaranteed true at that point, because the first-block exit already handled len <= 0. So the stop check between the halves is reproduced exactly, just in a different place.

After a second block (half 128), today's code subtracts 128 from len, increments sector, reports progress and goes back to the while condition. The new code does the same: no early exit because half is not 0, half goes back to 0, sector++, progress, then the while condition. When len has run out, the loop ends after the progress update, as before. When it has not, the top-of-loop stop check runs before the next pair, as before.

The odd trailing SendData(OutBuffer, i, 1) on the first-block exit stays as it is. At that point i is 128 in both versions, because the per-byte loop only falls through when it has run all 128 bytes. The value of i is therefore unchanged. I am keeping that call exactly as it is and not judging it here.

SUM_Out needs a look because the sum exchange reuses it as a wait counter. In both versions SUM_Out is recomputed from OutBuffer right before each block's per-byte loop. The counter use can therefore only affect later 0xdd exchanges within the same block, and that is equally true of both copies today. Nothing carries over between blocks. INIT and InBuffer are likewise reset before every read that matters, so sharing one loop changes nothing there.

Worked example with a 300-byte image. Today: the first block is sent with sector 0, len drops to 172, and progress shows (300 − 172) * 100 / 300 = 42%. The second block is sent with +128, len drops to 44, sector becomes 1, and progress shows 256 * 100 / 300 = 85%. The next pass sends a first block with sector 1, from Firm[256] onward plus zero padding. len drops to −84, so the trailing byte goes out and the loop breaks without a progress update. With the new loop: the pass with half 0 sends the same bytes, len 172, half becomes 128, 42%. The pass with half 128 sends the same bytes, len 44, half becomes 0, sector 1, 85%. The pass with half 0 and sector 1 ends with len −84, the trailing send and the break. The byte at i = 3 holding 0x12 encodes to 0x21 + 3 = 0x24 in the first block of sector 0. The same byte in the second block encodes to 0x21 + 131 = 0xa4 in both versions.

A 256-byte image is the other case worth checking. Today the first block leaves len at 128 and shows 50%. The second leaves len at 0, sector becomes 1, it shows 100%, and the while loop ends without the trailing send. With the new loop: half 0, len 128, 50%. Then half 128, len 0, half back to 0, sector 1, 100%, and the loop condition fails. The trailing send does not happen, as today.

Besides the loop itself, a few things need updating. A new local half is declared next to sector and start and initialised to 0 with them. The comment above that initialisation should say that all three feed the encoding and that each pass sends one block. The encode comment has to cover half, with both examples. The comment on the second block's +128 moves into the encode comment. The "Same per-byte replies…" comment disappears along with the copy it described. The method summary should say that both blocks of a pair share the send loop. The comment in WriteFlash365 that refers to this encoding as the model stays true, because the encoding is unchanged. WriteFlash365 has its own duplicated halves, but those use a block write and a three-byte checksum rather than this per-byte exchange. I leave them for a separate piece of work rather than widening this one.

A test should capture, with a fake port, the bytes written and the progress strings for image lengths of 100, 256 and 300 bytes, before and after the restructuring. It should also capture 0xa4 and 0xdd replies injected on bytes of the second block of a pair, and m_bStop raised between the two blocks. All of these must come out identical, including the trailing one-byte send on the odd-block exit.

@@ -178,13 +178,13 @@
         /// Writes the image with a different protocol: there are no connect or erase steps, the
         /// length is announced once, and each encoded byte is sent alone and answered by the
         /// device. Two 128-byte blocks form one sector, and the second block of a pair adds 128
-        /// more to each byte's offset.
+        /// more to each byte's offset; both blocks of a pair go through the same send loop.
         /// </summary>
         public void Excute_365_DB()
         {
             int ret, Retry;
             long len;
-            int i, sector, start;
+            int i, sector, start, half;
             byte SUM_Out;
             String Line;
             byte[] InBuffer = new byte[5];
@@ -273,12 +273,16 @@
             p.ShowProgressText(true);
             p.SetProgressNum("0%");
 
-            // sector counts completed 256-byte pairs and start is the byte offset into Firm; both
-            // feed the block encoding.
+            // sector counts completed 256-byte pairs, start is the byte offset into Firm and half
+            // is 0 or 128 for the first or second block of the current pair; all three feed the
+            // block encoding. Each pass of the loop sends one 128-byte block.
             sector = 0;
             start = 0;
+            half = 0;
             while (len > 0)
             {
+                // Checked before every block, so a stop between the two blocks of a pair is
+                // caught here as well.
                 if (p.m_bStop)
                 {
                     p.ShowLoading(false);
@@ -288,10 +292,12 @@
                     return;
                 }
 
-                // Each byte's nibbles are swapped and its index plus sector added, mod 256; e.g.
-                // 0x12 at i = 3 in sector 0 becomes 0x21 + 3 = 0x24.
+                // Each byte's nibbles are swapped and its index plus half plus sector added, mod
+                // 256; half is 0 for the first block of a pair and 128 for the second, so
+                // positions run 0–255 across the sector. E.g. 0x12 at i = 3 in the first block of
+                // sector 0 becomes 0x21 + 3 = 0x24, and in the second block 0x21 + 131 = 0xa4.
                 for (i = 0; i < 128; i++)
-                    OutBuffer[i] = (byte)((((Firm[i + start] & 15) << 4) + (Firm[i + start] >> 4) + i + (sector)) % 256);
+                    OutBuffer[i] = (byte)((((Firm[i + start] & 15) << 4) + (Firm[i + start] >> 4) + i + half + (sector)) % 256);
                 // SUM_Out is the byte sum of the encoded block, wrapping mod 256; the value the
                 // device sends after 0xdd is compared with it.
                 SUM_Out = 0;
@@ -397,125 +403,27 @@
 
                 // An image that ends within the first block of a pair leaves here, before the
                 // progress update and the sector increment.
-                if (len <= 0)
+                if (half == 0 && len <= 0)
                 {
                     p.m_Port.SendData(OutBuffer, i, 1);
                     break;
                 }
 
+                // The next block is the second of the pair when this one was the first; after
+                // the second, sector advances once per 256 bytes, shifting every offset of the
+                // next pair by one.
+                if (half == 0)
+                {
+                    half = 128;
+                }
+                else
+                {
+                    half = 0;
+                    sector++;
+                }
+
                 // Progress is the share already sent; with m_Len 1000 and len 872 after one block
                 // this gives 128 * 100 / 1000 = 12%.
-                p.SetProgressNum(((p.m_Len - len) * 100 / p.m_Len).ToString() + "%");
-
-                if (p.m_bStop)
-                {
-                    p.ShowLoading(false);
-                    p.ShowProgressText(false);
-                    p.SetStatusInfo("Failed");
-                    p.m_bTheadIsOn = false;
-                    return;
-                }
-
-                // The second block of each pair adds 128 to the index, so positions run 0–255
-                // across the sector.
-                for (i = 0; i < 128; i++)
-                    OutBuffer[i] = (byte)((((Firm[i + start] & 15) << 4) + (Firm[i + start] >> 4) + i + 128 + (sector)) % 256);
-                SUM_Out = 0;
-                for (i = 0; i < 128; i++)
-                    SUM_Out += OutBuffer[i];
-
-                // Same per-byte replies, resends and sum exchange as for the first block of the
-                // pair.
-                for (i = 0; i < 128; i++)
-                {
-
-                    p.m_Port.SendData(OutBuffer, i, 1);
-                    InBuffer[0] = 0;
-                    ret = 0;
-                    ret = p.m_Port.ReadData(InBuffer, 0, 1);
-                    if (ret != 1)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        p.m_Port.ReadData(InBuffer, 0, 1);
-                    }
-                    if (InBuffer[0] == 0xa4)
-                    {
-                        p.m_Port.SendData(OutBuffer, i, 1);
-                        System.Threading.Thread.Sleep(5);
-                        ret = p.m_Port.ReadData(InBuffer, 0, 1);
-                    }
-                    if (ret != 1)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        p.m_Port.ReadData(InBuffer, 0, 1);
-                    }
-                    if (InBuffer[0] == 0xa4)
-                    {
-                        p.m_Port.SendData(OutBuffer, i, 1);
-                        System.Threading.Thread.Sleep(5);
-                        ret = p.m_Port.ReadData(InBuffer, 0, 1);
-                    }
-                    if (ret != 1)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        p.m_Port.ReadData(InBuffer, 0, 1);
-                    }
-                    if (InBuffer[0] != 0xaa && InBuffer[0] != 0xdd)
-                    {
-                        p.ShowLoading(false);
-                        p.ShowProgressText(false);
-                        p.SetStatusInfo("Failed");
-                        p.m_bTheadIsOn = false;
-                        return;
-                    }
-                    if (InBuffer[0] == 0xdd)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        INIT[0] = 0;
-                        p.m_Port.ReadData(INIT, 0, 1);
-                        if (INIT[0] != SUM_Out)
-                        {
-                            INIT[1] = 0x55;
-                        }
-                        else
-                        {
-                            INIT[1] = 0xaa;
-                        }
-                        p.m_Port.SendData(INIT, 1, 1);
-
-                        if (INIT[1] == 0x55)
-                        {
-                            p.ShowLoading(false);
-                            p.ShowProgressText(false);
-                            p.SetStatusInfo("Failed");
-                            p.m_bTheadIsOn = false;
-                            return;
-                        }
-
-                        SUM_Out = 0;
-                        INIT[0] = 0;
-                        while (p.m_Port.ReadData(INIT, 0, 1) != 1 && ++SUM_Out < 20)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-
-                        if (INIT[0] != 0xaa)
-                        {
-                            p.ShowLoading(false);
-                            p.ShowProgressText(false);
-                            p.SetStatusInfo("Failed");
-                            p.m_bTheadIsOn = false;
-                            return;
-                        }
-                    }
-                }
-
-                start += 128;
-                len -= 128;
-                // sector advances once per 256 bytes, shifting every offset of the next pair by
-                // one.
-                sector++;
-
                 p.SetProgressNum(((p.m_Len - len) * 100 / p.m_Len).ToString() + "%");
             }
 
